On a device load, the USB permission hint rule hands back the USB permission parameter even when it has changed nothing: the device reported "1", or the user accepted the warning about "0". The result then cannot tell a correction from an untouched value. A load that does not include the parameter at all ends in a NullReferenceException instead of being passed over. The rule should return the parameter only when the cancelled warning has set it to "1", and null in every other case. The warning itself and the correction stay as they are.

The rule has one real effect: when the device reports "0" and the user cancels the warning, it writes "1" into the USB permission parameter. The return value should describe that effect, but at present it does not. The parameter goes into passivityParamBase before its value has even been compared with _unSelect, and that list is returned at the end regardless of which way the checks went.

So three different outcomes give the same kind of answer. If the device reports "1", no warning is due and the result is still a list with the untouched parameter. If it reports "0" and the user lets the warning pass, the result is again a list with the parameter at "0". Only the cancelled case, where the value becomes "1", deserves that list. Whoever consumes the result probably treats its members as parameters the rule has adjusted, so the first two answers are misleading.

The same early assumption causes a harder failure. FirstOrDefault yields null when no loaded parameter has the linked id. That null is put into the list, and the next read of usbPermission.Value throws a NullReferenceException. If the relation has no initiative link with index 0, the failure comes even sooner, because ParamId is read from the missing link inside the lambda. Both are cases where the rule simply has nothing to do.

For the empty answer I choose null over an empty list. The file header already says that null args and any source other than a device load return null, so null is this rule's established way of saying it did not act. An empty list would introduce a second spelling of the same thing. Building the list only at the point where the value has been written also means there is no list to fill or clear on the other paths, and the last statement becomes a plain null.

For the lookup I want to keep which link is chosen. Today the first link with index 0 decides, even if another one with the same index follows. Simply asking whether any index-0 link matches would widen that. Taking one link after filtering on the index and then asking whether its ParamId equals the parameter's Id keeps the choice and turns a missing link into no match. After that, usbPermission being null covers both the missing link and the missing parameter, and a single condition in front of the warning handles them together with the value check.

Two examples show the difference. With a load whose USB permission is "1", the present code skips the warning and returns a one-element list holding that parameter; the new code skips the warning and returns null. With a load that contains only some other parameter, the present code adds null to the list and throws on Value; the new code finds no match, skips the warning and returns null. For "0" followed by a cancelled warning, both set the value to "1" in place and return a list with that one parameter.

The header comment has to change with the behaviour, since it promises a list holding the initiative parameter without saying when. The comment about callers getting the parameter back whether or not the prompt ran goes away, because that is exactly what stops being true. I also want the return contract documented on AppliedPassivityParamRule. What still has to be checked is that no caller uses the returned list merely to refresh the display after a load; since null is already a normal answer from this rule, that is probably safe.

A test should pin down each outcome on a device load: "1" gives null and no warning; "0" with the warning accepted gives null and leaves "0"; "0" with it cancelled gives exactly one element, the same parameter object, now at "1". Two more should cover a load without the parameter and a relation without an index-0 link, both giving null without an exception or a warning. A relation with two index-0 links should still follow the first.

@@ -1,7 +1,9 @@
 /*
  * Warns when the USB permission parameter read from the device is at "0" and, if the user cancels
  * the warning, sets it to "1". It acts only on device loads; null args or any other source return
- * null. The result is a new list holding only the initiative parameter, not the passive collection
+ * null. So does a load that leaves the parameter as it is: one that did not bring it, one that
+ * brought another value, and one where the user accepted the warning. Only a parameter that the
+ * rule has just set to "1" is returned, alone in a new list that is not the passive collection
  * passed in.
  */
 using System;
@@ -39,6 +41,13 @@
         }
 
 
+        /// <summary>
+        /// Shows the USB permission warning on a device load and applies the user's answer.
+        /// </summary>
+        /// <returns>
+        /// A list with the USB permission parameter if the rule has changed its value, otherwise
+        /// null.
+        /// </returns>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
            ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -66,16 +75,16 @@
                 return null;
             }
             //如果参数是USB Permission
-            var usbPermission = initiativeParamBases.FirstOrDefault(u => u.Id ==
-                    relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-
-            List<ParamBase> passivityParamBase = new List<ParamBase>();
-            // The returned list is built fresh and holds the initiative parameter, so callers get
-            // that parameter back whether or not the prompt ran.
-            passivityParamBase.Add(usbPermission);
+            // Matched through the first link with index 0; null when there is no such link or the
+            // load did not bring the parameter.
+            var usbPermission = initiativeParamBases.FirstOrDefault(u => relation.InitiativeParamCollection
+                    .Where(x => x.Index == 0)
+                    .Take(1)
+                    .Any(x => u.Id == x.ParamId));
 
             //提示
-            if (usbPermission.Value == _unSelect)
+            // A load without the parameter, or with any other value, has nothing to warn about.
+            if (usbPermission != null && usbPermission.Value == _unSelect)
             {
                 //弹框提示
                 MessageEventArgs messageEventArgs = new MessageEventArgs(LanguagePackage.FindKey("USBPermissionHint"), MessageTypeEnum.Warning);
@@ -85,10 +94,15 @@
                 {
                     // A cancelled prompt sets the parameter to "1" in place.
                     usbPermission.Value = _select;
+
+                    // Only here has the rule changed something, so only here is the parameter
+                    // handed back.
+                    return new List<ParamBase> { usbPermission };
                 }
             }
 
-            return passivityParamBase;
+            // The parameter is missing or keeps the value the device reported.
+            return null;
         }
     }
 }
